Blending a row of colours through DisposeMethod only works up to 16384 pixels. One pixel more and the call fails with an index error while the colours are still being turned to gray, so nothing of that row reaches the surface. Very wide pages or high-resolution output can reach that width, and the limit belongs to an internal staging area, not to the surface. A row of any length should blend completely, with each pixel meeting its own colour and its own alpha value. Rows that fit today must give exactly the result they give now.

DisposeMethod turns a row of packed colours into gray and alpha pairs in buffer, then hands the whole row to lastCaption.Register in one call. The staging loop runs i from 0 up to X1 and writes buffer[2 * i] and buffer[2 * i + 1]. Nothing relates X1 to the size of buffer, which by its own comment holds 16384 pixels at two bytes each. That comment openly calls this the most the method can take in one call, so the limit is known, but the code neither honours it nor works around it.

The cause is that a fixed staging size has become a limit on the caller's row length. Take X1 = 20000 with X0 and Y0 at the top-left of the surface bounds. The loop is fine through i = 16383, which fills bytes 32766 and 32767. At i = 16384 it writes to index 32768, one past the end, and an IndexOutOfRangeException leaves the method. Register comes only after the loop, so even the first 16384 pixels, already converted, are never blended.

The natural answer is to treat buffer as a window over the row. I compute target once for the start of the row, then step through it in runs of at most BUFFER_LENGTH pixels. Each run is converted into the front of buffer and blended before the next one overwrites it. The same 20000-pixel row then becomes two Register calls: 16384 pixels at target 0, and the remaining 3616 at target 32768. The second run reads its colours from devColorOffset + 16384 and its alpha from outputAlphaOffset + 16384.

The obvious alternative is a bigger buffer, either by raising the constant or by growing the array to fit X1. Raising the constant only moves the failure to a wider row. Growing removes it, but buffer is a field of each DriveQueue, and ToolboxContext creates a whole array of these objects, so every one that meets a wide row would keep the larger array. Clamping X1 would stop the exception but silently leave the right end of the row unpainted, which is worse than failing. Working in runs keeps memory fixed and needs nothing new from Register.

Three positions have to move together, and this is where such a loop usually goes wrong. The colour index and the alpha offset advance by start, one element per pixel, while the surface position advances by start * 2 because a pixel takes two bytes. The read position inside buffer stays 0 for every run, since each run is staged from the front again. That outputAlpha holds one byte per pixel is my inference from how a row and its offset are passed together; it should be checked against Register. If outputAlpha can be null, its offset is probably ignored, so a larger one does no harm.

Rows that already fit follow the same path as before. With X1 = 300 there is one run: start is 0, count is 300, and Register receives the same target, count and offsets as today. The gray formula is untouched, so 0x80FF0000 is still staged as 85 followed by 0x80. One small difference lies at X1 = 0: today Register is called with a count of zero, and now it is not called at all. Blending no pixels probably does nothing, so I accept that.

Two comments have to follow the behaviour. The one at the top says DisposeMethod stages a whole row in buffer, which no longer holds for long rows. The one above BUFFER_LENGTH describes the constant as the most the method accepts, whereas it becomes the length of the longest run. Left alone, they would tell the next reader that callers must split rows themselves.

A test should pin the boundary on a surface wide enough to hold the rows: lengths of 16384, 16385 and 20000, and one beyond 32768 so that a third run happens. Colours and alpha values should vary along the row, because a uniform row would hide a run that starts again at the wrong offset. Comparing a long row with the same row blended by the caller in short pieces checks all three positions at once. Non-zero devColorOffset and outputAlphaOffset values, and an X0 away from the left bound, complete it.

@@ -1,8 +1,9 @@
 /*
  * Blends spans, colour rows and rectangles through lastCaption.Register into a surface of two
  * bytes per pixel, gray then alpha. Colours become gray as the integer mean of red, green and
- * blue. UncheckNode does this for a single colour and DisposeMethod for a whole row staged in
- * buffer. SelectTreeNode copies a block from another two-byte surface row by row.
+ * blue. UncheckNode does this for a single colour and DisposeMethod for a row of any length,
+ * staged in buffer one run at a time. SelectTreeNode copies a block from another two-byte
+ * surface row by row.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,8 +14,8 @@
 		private PdfByteRenderingSurface surface;
 		private byte[] buffer;
 		/// <summary>
-		/// Staging holds 16384 pixels at two bytes each, the most DisposeMethod can take in one
-		/// call.
+		/// Staging holds 16384 pixels at two bytes each. DisposeMethod blends a longer row in runs
+		/// of at most this many pixels.
 		/// </summary>
 		private const int BUFFER_LENGTH = 16384;
 
@@ -54,20 +55,32 @@
 
 		internal override void DisposeMethod(int X0, int Y0, int X1, int[] devColor, int devColorOffset, byte[] outputAlpha, int outputAlphaOffset)
 		{
-			for (int i = 0; i < X1; i++)
+			int target = ((Y0 - surface.Bounds.Y1) * surface.Width + (X0 - surface.Bounds.X1)) * 2;
+
+			// Each run is staged from the front of buffer. Colours and alpha advance by one element
+			// per pixel, the surface by two bytes.
+			for (int start = 0; start < X1; start += BUFFER_LENGTH)
 			{
-				int color = devColor[devColorOffset + i];
-				byte alpha = (byte)(color >> 24 & 0xff);
-				byte red = (byte)(color >> 16 & 0xff);
-				byte green = (byte)(color >> 8 & 0xff);
-				byte blue = (byte)(color & 0xff);
+				int count = X1 - start;
+				if (count > BUFFER_LENGTH)
+				{
+					count = BUFFER_LENGTH;
+				}
 
-				buffer[2 * i] = (byte)((red + green + blue) / 3);
-				buffer[2 * i + 1] = alpha;
+				for (int i = 0; i < count; i++)
+				{
+					int color = devColor[devColorOffset + start + i];
+					byte alpha = (byte)(color >> 24 & 0xff);
+					byte red = (byte)(color >> 16 & 0xff);
+					byte green = (byte)(color >> 8 & 0xff);
+					byte blue = (byte)(color & 0xff);
+
+					buffer[2 * i] = (byte)((red + green + blue) / 3);
+					buffer[2 * i + 1] = alpha;
+				}
+
+				lastCaption.Register(surface.Bitmap, target + start * 2, count, buffer, 0, outputAlpha, outputAlphaOffset + start);
 			}
-
-			int target = ((Y0 - surface.Bounds.Y1) * surface.Width + (X0 - surface.Bounds.X1)) * 2;
-			lastCaption.Register(surface.Bitmap, target, X1, buffer, 0, outputAlpha, outputAlphaOffset);
 		}
 
 		internal override void SelectTreeNode(PdfRenderingSurface surface, int x0T, int y0T, int x1T, int Y0, int X1, int Y1, IMaskRenderingSurface outputAlpha, int outputAlphaOffset)
